Saving the sync choices when the form closes repeats the same steps twice: once for the local folder list and once for the remote one. It also calls the settings save in two separate exits. The "Loading..." placeholder text is typed twice, once where the refresh shows it and once where the close handler looks for it. These two copies must always match, or the close handler stops recognising an unfinished listing and wipes the saved remote choices. Tidy this so each rule is stated once. What is saved, and when, should not change.

When the form closes, frmSync_FormClosing clears IncludeLocalDirectories and fills it with the text of each checked item in chkl_local. It then decides whether the remote list can be trusted. If chkl_remote is empty, or its first item reads "Loading...", it saves the settings and returns early. Otherwise it clears IncludeRemoteDirectories, fills it the same way from chkl_remote, and saves. The clear-then-copy loop appears twice, differing only in the list box and the settings collection. The save call also appears twice, once per exit.

The weaker spot is the placeholder. btn_Refresh_Click adds the literal "Loading..." to chkl_remote before starting the worker thread. The close handler compares against a second, separately typed "Loading...". Nothing ties the two together. If someone rewords the placeholder in one place, the check stops matching. Closing the form during a listing would then store an empty remote selection, because the placeholder is added unchecked, and the user's saved remote folders would be lost. A single named constant used in both places removes that risk.

For the loops I want one small static helper that takes a CheckedListBox and the target collection. It clears the collection and adds each checked item's ToString(). The settings properties already offer Clear, Add and Contains on strings, so they are probably StringCollection instances from the designer-generated settings. That means I need the System.Collections.Specialized import, and the helper's parameter type has to match. If the settings type turned out to be different, this would not compile, so I have to confirm it as part of the work.

With the helper in place, the early return is no longer needed. I can flip the guard: when the remote list is non-empty and its first item is not the placeholder, store the remote selection. After that, save once, unconditionally. By De Morgan this condition is exactly the negation of the current one, so the same cases keep the old remote choices. The settings are saved on every close, just as both current exits do. The local selection is still replaced in full every time, before the remote check.

I considered a larger cleanup. The local folder loop in frmSync_Shown and the remote item loop in the worker both add a name checked by whether the saved list contains it. The worker could also batch its per-file Invoke calls into one. Those are different concerns, though, and the worker change would alter threading behaviour in a way the task does not ask for. I keep to the save path and the placeholder. The worker code still produces the same item texts, so the helper reads them exactly as the old loops did.

Take a few cases. Suppose chkl_remote holds "a" (checked) and "b" (unchecked), and chkl_local holds "wall" (checked). Today IncludeLocalDirectories becomes just "wall", IncludeRemoteDirectories becomes just "a", and settings are saved. After the change the helper produces the same two collections and the single save runs. Now suppose chkl_remote holds only "Loading..." because the listing is still running. Today the local list is stored, settings are saved, and the remote collection is left as it was. After the change the guard is false, so the remote collection is untouched and the same save runs. An empty chkl_remote behaves the same way.

Callers see nothing different. The form is still constructed with no arguments and closed normally, and the list contents and the visible placeholder text are unchanged. Tests that inspect whether the remote list has been filled, or look for the open frmSync, keep working. The comment in btn_Refresh_Click saying frmSync_FormClosing checks for the placeholder stays true, and the comment above the guard still describes what it does.

A test should pin down three things. Closing with the placeholder still showing must leave IncludeRemoteDirectories exactly as it was. Closing after a listing must store only the checked remote names, in list order. Local choices must be replaced in full on every close, including when the remote list is empty. A further check could confirm that the placeholder shown during a refresh is the same value the close handler tests against.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Threading;
 using EnterpriseDT.Net.Ftp;
@@ -20,6 +21,11 @@
         /// Replaced with a new client by the worker thread on each refresh.
         /// </summary>
         FTPClient client;
+
+        /// <summary>
+        /// Shown in the remote list while the listing runs; frmSync_FormClosing looks for it.
+        /// </summary>
+        const string LoadingPlaceholder = "Loading...";
 
         public frmSync()
         {
@@ -49,7 +55,7 @@
             chkl_remote.Items.Clear();
             // frmSync_FormClosing checks for this placeholder to tell that the listing has not
             // finished.
-            chkl_remote.Items.Add("Loading...");
+            chkl_remote.Items.Add(LoadingPlaceholder);
 
             // The fields are read here, on the thread that owns the text boxes.
             string host = txt_Host.Text, username = txt_FTPUsername.Text, password = txt_FTPPassword.Text;
@@ -114,24 +120,26 @@
         private void frmSync_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Local choices are replaced in full on every close.
-            Properties.Settings.Default.IncludeLocalDirectories.Clear();
-            foreach (object chk in chkl_local.CheckedItems)
-            {
-                Properties.Settings.Default.IncludeLocalDirectories.Add(chk.ToString());
-            }
+            StoreChecked(chkl_local, Properties.Settings.Default.IncludeLocalDirectories);
 
             // If the listing never finished or returned nothing, the saved remote choices are kept.
-            if (chkl_remote.Items.Count == 0 || chkl_remote.Items[0].ToString() == "Loading...")
+            if (chkl_remote.Items.Count != 0 && chkl_remote.Items[0].ToString() != LoadingPlaceholder)
             {
-                Properties.Settings.Default.Save();
-                return;
-            }
-            Properties.Settings.Default.IncludeRemoteDirectories.Clear();
-            foreach (object chk in chkl_remote.CheckedItems)
-            {
-                Properties.Settings.Default.IncludeRemoteDirectories.Add(chk.ToString());
+                StoreChecked(chkl_remote, Properties.Settings.Default.IncludeRemoteDirectories);
             }
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Replaces the saved selection with the names currently checked in the list.
+        /// </summary>
+        static void StoreChecked(CheckedListBox list, StringCollection saved)
+        {
+            saved.Clear();
+            foreach (object chk in list.CheckedItems)
+            {
+                saved.Add(chk.ToString());
+            }
         }
 
 
